A caliper edge result can give its position but not how far it lies from another edge, so anyone measuring a part's width must work out the geometry themselves. Let one edge report its distance to another, leaving existing results and saved data unchanged.

An edge result holds its display segment and its edge value as plain properties, next to the X and Y position it carries as a point. Nothing here relates one edge to a second one. The results end up in a list on the caliper result, so a caller who wants the gap between two of them has to fetch both positions and write the formula itself. Width between edges is a basic reason to run a caliper, so I want that calculation on the edge.

I add GetWidthTo, which takes the other edge and returns the straight distance between the two points. Using LineSegment instead is tempting, because a distance measured square to the edge line is stricter. But the segment is there for display and can be null, so a measurement should not hang on it. Edge points from a single caliper run probably lie along one scan line, in which case the point distance is the width anyway; I still have to check that in the tool. A method also suits this better than a property, since the value belongs to a pair and not to one edge.

With edges at (10, 20) and (13, 24), the class offers no width today and the caller must combine the differences 3 and 4 by hand. With the new method, either edge asked about the other returns 5. Two edges at the same point give 0, and the result is never negative, so the order of the pair does not matter. A missing partner raises ArgumentNullException, because returning 0 would look like a real measurement. Both edges have to be in the same coordinate space; I state that in the comment and do not check it.

The method only reads positions and stores nothing, so it adds nothing to what serialization has to write. Math and the exception type need the System import. A test should pin the 3-4-5 case in both directions, coincident points, negative coordinates and the null argument.

@@ -5,6 +5,7 @@
  */
 namespace DALMELIO.Algorithm.Wrapper.Tool.Caliper
 {
+    using System;
     using System.Xml.Linq;
 
     using DALMELIO.Core.Geometry;
@@ -21,6 +22,22 @@
         public VPLineSegment LineSegment { get; set; }
 
         public double EdgeValue { get; set; }
+
+        // Width between this edge and another one: the straight distance between the two edge
+        // points, in the units of X and Y. It is never negative and is the same whichever edge
+        // is asked. Both edges must be in the same coordinate space; this is not checked.
+        public double GetWidthTo(CaliperSingleResult other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            double dx = other.X - X;
+            double dy = other.Y - Y;
+
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
 
         protected override void DoSerialize(ref XElement xml)
         {
